When a sticky bomb touch produces fewer bombs than expected, or none, nothing in the console says why. A touch refused at the cap, a touch that recycles a weapon and still has no room, and a bomb that fails to instantiate all pass silently, so tuning caps and recycling is guesswork. Accepted touches that cannot spawn a bomb they should have should always produce a console warning. A finer trace of refusals, recycling, launches and per-touch totals should be available per manager from the inspector, off by default. Spawning behaviour itself must not change.

CreateWeapon has several ways to give the player less than a full fan, and they look identical from outside. The method returns the last bomb created or null, so a caller that receives null cannot tell a refused touch from an accepted one that found no slot, and a caller that receives a bomb cannot tell whether its neighbours are missing. I want each of these outcomes to leave its own message, with the numbers that decided it.

The first silent outcome is the refusal. canCreate becomes true only when currentWeaponCount is below the level's cap or maxCountPreventsCreation is false, and there is no other branch. With a cap of 6, 6 active and maxCountPreventsCreation true, the touch yields null and no word about it. That is ordinary play, since the designer asked for it, so it belongs in an optional trace and not in a warning. With the trace on, the same input writes that the touch is refused with 6 active and a cap of 6; with it off, the console stays quiet.

The second is more suspicious. At or over the cap with recycling allowed, the code asks WeaponManagerHandler to remove one weapon, decrements the count and recomputes the free slots. If 7 are active against a cap of 6, the decrement leaves 6 and the recomputed count is 0, so a weapon is given up and nothing replaces it. This assumes the removal does not itself touch the counter. Today that ends in a plain null. Under the new lines the accepted touch with count at or below zero writes a warning stating 7 active on touch, a cap of 6 and that a weapon was recycled.

That situation is plausible because the cap is indexed by weapon level: the program configures caps of 6 and 9 for this manager, so a drop in level while many bombs are out would put the active count well over the new cap. Whether levels ever drop during play I still have to check. The same warning also covers a prefab with no WeaponScript, where the recycling condition fails and count stays at or below zero; the recycled flag in the message separates the two cases.

The recycling branch deserves a trace of its own for another reason. New bombs get DestroyWeaponHandler attached to their destroyWeaponDelegate, and that handler probably lowers currentWeaponCount as well. If RemoveWeaponGO reached it immediately, the count would fall twice for one weapon. I do not want to guess at that here or alter the arithmetic, but recording the active count on touch next to the count after recycling makes it visible: 6 to 5 is the expected reading, and 6 to 4 would point to a double decrement. That is why I capture activeOnTouch before any recycling happens.

The third outcome is an instantiation that gives back null. The guard around the spawn simply skips that bomb, leaving a gap in the fan. I add an else branch that warns with the bomb's position, such as bomb 2 of 3, because the position shows which part of the fan is missing. After the loop a trace line gives the total created, the number wanted and the active count before and after. The number wanted is floored at zero in that line so an over-cap touch does not report a negative target.

In LaunchWeapon a touch that ends where it began passes a zero vector. Normalizing it still gives zero, so AddForce applies no impulse, and the iTapToAutoAim argument does not alter the vector or the force used. I cannot tell from this code whether a tap that just drops bombs is intended, so I keep it in the trace and do not warn. The zero case has its own wording and reports the iTapToAutoAim value; every other launch reports its direction to two decimals and the force.

I considered tying everything to development builds instead of adding a setting. That would print several lines per touch for anyone working in the editor, which buries the warnings that matter. A serialized private flag, false by default, lets someone switch the trace on for one manager and exposes nothing to other classes. Warnings ignore the flag, because an accepted touch that cannot deliver a bomb is worth seeing even when nobody is looking for it.

Both helpers share one formatter that prefixes the weapon ID and level, and they pass weaponPrefab as the log context so clicking a message should lead to the prefab. I avoid reading the prefab's name, since an unassigned prefab would then turn a diagnostic into an exception. The trace formats its text only when enabled, and the arguments evaluated otherwise are cheap for something that runs once per touch or bomb.

A test should pin down that the counts, returned script and launches are the same with the trace on and off. It should also check that a refusal writes nothing by default, that 7 active against a cap of 6 with recycling gives exactly one warning, and that a null instantiation warns with the right position while the remaining bombs still launch.

@@ -8,6 +8,33 @@
 
 public class StickyBombWeaponManager : WeaponManager
 {
+    #region spawning diagnostics
+
+    // Turns on the trace of refused touches, recycling, launches and totals. Warnings about accepted
+    // touches that cannot spawn a bomb are written whether or not this is set.
+    [SerializeField]
+    private bool traceSpawning = false;
+
+    private void TraceSpawning (string iFormat, params object[] iArgs)
+    {
+        if (traceSpawning)
+        {
+            Debug.Log(DescribeSpawning(iFormat, iArgs), weaponPrefab);
+        }
+    }
+
+    private void WarnSpawning (string iFormat, params object[] iArgs)
+    {
+        Debug.LogWarning(DescribeSpawning(iFormat, iArgs), weaponPrefab);
+    }
+
+    private string DescribeSpawning (string iFormat, object[] iArgs)
+    {
+        return "StickyBomb " + weaponID + " level " + GetWeaponLevel() + ": " + string.Format(iFormat, iArgs);
+    }
+
+    #endregion
+
     #region implemented abstract members of WeaponManager
 
     protected override WeaponScript
@@ -24,6 +51,14 @@
         {
             canCreate = true;
         }
+        else
+        {
+            TraceSpawning("touch refused, {0} active, cap {1}", currentWeaponCount, maximumCount[weaponLevel]);
+        }
+
+        // Kept for the diagnostics, since recycling and spawning both change currentWeaponCount.
+        int activeOnTouch = currentWeaponCount;
+        bool recycled = false;
 
 
         // Free slots, capped at three: with a cap of 5 and 1 active, count is 4 and becomes 3.
@@ -44,7 +79,20 @@
             WeaponManagerHandler.RemoveWeaponGO(weaponID, weaponPrefab.GetComponent<WeaponScript>().destroyTime);
             currentWeaponCount--;
             count = maximumCount[weaponLevel] - currentWeaponCount;
+            recycled = true;
+            TraceSpawning("recycling one weapon, active {0} -> {1}, cap {2}, room for {3}",
+                activeOnTouch, currentWeaponCount, maximumCount[weaponLevel], count);
         }
+
+        // One recycled weapon frees no slot when the active count was above the cap, and nothing is
+        // recycled when the prefab has no WeaponScript.
+        if (canCreate && count <= 0)
+        {
+            WarnSpawning("touch accepted but no bomb fits, {0} active on touch, cap {1}, weapon recycled: {2}",
+                activeOnTouch, maximumCount[weaponLevel], recycled);
+        }
+
+        int createdCount = 0;
 
         if (canCreate)
         {
@@ -70,10 +118,16 @@
                     // The swipe direction is turned about Z by 25, 0 and -25 degrees for i = 0, 1,
                     // 2, fanning the bombs out.
                     LaunchWeapon(aWeaponScript, Quaternion.AngleAxis(-25 * (i-1), Vector3.forward) *    (iEndedPos - iBeganPos).normalized, iLaunchForce, tapToAutoAim);
-
-
+                    createdCount++;
+                }
+                else
+                {
+                    WarnSpawning("bomb {0} of {1} could not be instantiated", i + 1, count);
                 }
             }
+
+            TraceSpawning("touch done, {0} of {1} bombs created, active {2} -> {3}, cap {4}",
+                createdCount, Mathf.Max(count, 0), activeOnTouch, currentWeaponCount, maximumCount[weaponLevel]);
         }
 
         // Returns only the last bomb created, or null when none was.
@@ -83,6 +137,16 @@
     protected override void LaunchWeapon (WeaponScript iWeaponScript, Vector3 iLaunchVector, float iLaunchForce, bool iTapToAutoAim)
     {
         Vector3 theLaunchVector = iLaunchVector;
+
+        // A touch that ends where it began gives a zero vector, and so no impulse.
+        if (theLaunchVector.sqrMagnitude == 0f)
+        {
+            TraceSpawning("launch without direction or impulse, iTapToAutoAim {0} has no effect", iTapToAutoAim);
+        }
+        else
+        {
+            TraceSpawning("launch direction {0}, force {1}", theLaunchVector.ToString("F2"), iLaunchForce);
+        }
 
         iWeaponScript.rigidbody.AddForce(theLaunchVector.normalized * iLaunchForce, ForceMode.Impulse);
 
